Pressing OK in the application filter dialog accepts an include list that is switched on but has no applications in it, without a word. That is easily a mistake, so users should be asked to confirm it and be able to go back to the dialog.

The dialog edits an include list switched by a radio button and an exclude list switched by a checkbox, and OK closes it without any validation. So a user can choose the include option, forget to add anything, press OK, and the caller takes the result as final. MainFormControl writes GetResultConfig straight back into the configuration. An include list that is on but empty probably means that no application is monitored, which is rarely what someone intends. An empty exclude list merely excludes nothing, so I leave that one alone.

I ask rather than forbid, because the empty list can be stored today and somebody may want it. Disabling OK while the list is empty would take that away, and would also need word from the list control each time its contents change. Overriding OnFormClosing suits this better: it runs after OK has set DialogResult, and setting e.Cancel there keeps a modal form open with the user's entries still in place. A Click handler on the button would have to undo the DialogResult itself.

Take the include option checked with zero applications. At present OK closes at once and the caller gets an enabled, empty list. With the check, a Yes/No question appears: Yes closes with that same result, No leaves the dialog up. With one application in the list, or with btnIncludeApps unchecked, OK closes without a question. Cancel never asks, since DialogResult is not OK. I treat a null ConfiguredValues as empty, because a configuration may hold no list at all, and I make No the default button so that a stray Enter does not confirm the mistake.

The comment at the top says that OK closes without validation, so it has to change too. The question is plain English text in the code; a translated version would need a resource entry, which can follow separately. A test should pin down four cases: empty and enabled with each answer, enabled with one entry, and Cancel with an empty enabled list.

@@ -1,7 +1,8 @@
 /*
  * Edits an application filter made of an include list, switched by a radio button, and an exclude
  * list, switched by a checkbox. Callers fill it with SetupInitialValues before ShowDialog and read
- * GetResultConfig after OK; OK and Cancel close without any validation.
+ * GetResultConfig after OK. OK asks for confirmation when the include list is switched on but
+ * empty; Cancel closes without any question.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -179,6 +180,24 @@
 
         #region Event Handling
 
+        /// <summary>
+        /// Runs after OK has set DialogResult; answering No cancels the close and keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            var includedApps = _includeListControl.ConfiguredValues;
+            bool isIncludeListEmpty = includedApps == null || includedApps.Count == 0;
+            if (!e.Cancel && DialogResult == DialogResult.OK && btnIncludeApps.Checked && isIncludeListEmpty)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The include list is switched on but contains no applications. Do you want to keep it empty?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+
         private void chbEnableExcludeAppsFilter_CheckedChanged(object sender, System.EventArgs e)
         {
             _excludeListControl.Enabled = chbEnableExcludeAppsFilter.Checked;
